Reports always print upright today. A report that asks for landscape is still given the upright width and height of its paper when the preview sizes the page. Its columns are then squeezed to fit the narrow page. Reports with many wide columns, such as the fuel-log summaries, would read better on a page turned on its side, but nothing makes that happen.

The default page size should follow the report's orientation for Letter, Legal and A4. A report should also be able to choose to go landscape on its own when its columns are too wide to fit upright between the margins.

Before a report is shown, the preview code and the tests do the same three things. They set `PageHeight` to `DefaultPageHeight`, set `PageWidth` to `DefaultPageWidth`, and call `SizeControlsToFitWidth`. So the two default properties decide the page every report is drawn on. `DefaultPageWidth` returns 827 for A4 and 850 otherwise. `DefaultPageHeight` switches on `PaperKind` to give 1400 for Legal, 1169 for A4 and 1100 for anything else. Both read only `PaperKind`. Neither looks at `Landscape`, which `XtraReport` already carries.

That is the gap. Suppose a report sets `Landscape = true` on Letter. The caller still sets its height to 1100 and its width to 850. That is the upright shape, so the report cannot really be landscape in the way it is previewed. The labels are then scaled to the upright printable width.

`SizeControlsToFitWidth` finds the right edge of the widest band as the largest `LeftF + WidthF` over all labels. It divides the printable width, which is `PageWidth` minus both margins, by that edge. Every label's left and width are multiplied by the result. Wide reports are only ever shrunk. With margins of 100 on each side of a Letter page, the printable width is 650. Columns reaching 850 are scaled by 650/850, about 0.76, so every column and its text box lose about a quarter of their width.

The first part of the fix is to make the two defaults follow the orientation. I keep the per-paper figures exactly as they are, but move them into two private properties that describe the paper standing upright: `PortraitPageWidth` and `PortraitPageHeight`. The switch on `PaperKind` stays as it is. `DefaultPageWidth` then returns the upright height when `Landscape` is set, and the upright width otherwise. `DefaultPageHeight` does the reverse. Letter becomes 1100 by 850 in landscape, Legal 1400 by 850, and A4 1169 by 827. When `Landscape` is false nothing changes, so every current report gets the same numbers it gets today.

An alternative would be a second switch inside each property that handles the landscape case inline. That doubles the paper table and lets the two copies drift apart. Describing the paper once, upright, and turning it in one place keeps a single source for the sizes. The doc comment on `DefaultPageHeight` says other papers are taken as Letter. That stays true, but it also needs a sentence about landscape, and `DefaultPageWidth` gets a comment of its own.

The second part is the choice of orientation. A report that knows it is wide can simply set `Landscape` in its constructor, and the corrected defaults then do the rest. But whether the columns fit upright depends on the paper and the margins. Those are settled only when the page is sized, and `SizeControlsToFitWidth` is the one place that already measures the content against the page. So I add a public `FitOrientationToWidth` property, off by default. When it is on, `SizeControlsToFitWidth` decides the orientation before it scales. Landscape is chosen when the widest band is wider than the printable width of the upright paper; upright is chosen otherwise.

The comparison has to use the upright printable width: `PortraitPageWidth` minus the two margins. It must not use the current `PageWidth`, because after an earlier call that might already be the landscape width. The test is strict, so content that exactly fills the upright width stays upright.

Turning the page inside `SizeControlsToFitWidth` brings a problem. The caller has already set `PageWidth` and `PageHeight` from the defaults for the old orientation. The scale computed right after would use the stale width. So a private `SetOrientation` helper sets `Landscape` and then sets the height and width again from the defaults, in the same order the callers use. It does all this only when the orientation actually changes. When the orientation is already right, the page the caller set is left untouched. That matters for a caller that has deliberately sized the page some other way.

Whatever `XtraReport` itself does to the page size when `Landscape` flips, setting both dimensions explicitly afterwards leaves them at the values the defaults now give for the turned paper. I also compute the content width once and reuse it for both the orientation test and the scale, instead of running `Max` twice.

Here is how this plays out on Letter with margins of 100 on each side, for a report whose detail columns reach 850. Today the page is 850 wide, the printable width is 650, and every label is scaled by about 0.76. With `FitOrientationToWidth` on, 850 is greater than 650, so the report turns landscape. The page becomes 1100 wide and 850 high, the printable width is 900, and the scale is 900/850, about 1.06. The columns keep roughly their designed widths instead of losing a quarter.

A narrow report behaves differently. The constructor puts the title, header text and date range on labels 650 wide, so the widest band is never less than 650 for any report. Take columns that end at 600: the content width is still 650. That is not greater than 650, so the report stays upright and the scale is 1, exactly as today. So on Letter with those margins, only reports whose columns really overflow the upright page are turned.

There are edge cases. If a report sets `Landscape` itself and also turns on `FitOrientationToWidth`, the fitting decides. A report whose columns fit upright is turned back upright, and the property's comment says so. With the option off, `SizeControlsToFitWidth` behaves as now. Reports that never touch either property see identical page sizes and scales. Margins are read as they stand in both orientations, and I leave them alone, since nothing here suggests they should differ between upright and landscape.

The existing callers need no change. They still read `DefaultPageHeight` and `DefaultPageWidth` and then call `SizeControlsToFitWidth`. Those names and signatures stay, and only their results for landscape reports differ, which is the point. The class summary gets a sentence saying the page may be turned, so the description of the base report remains accurate.

A test should pin down several things. For each of Letter, Legal and A4, it should check the landscape defaults: 1100 by 850, 1400 by 850, and 1169 by 827. It should check that the upright defaults are unchanged. It should check that a report with `FitOrientationToWidth` and columns wider than the upright printable width ends up with `Landscape` set and a page width of 1100 on Letter. Finally, it should check that a report whose widest band is only the 650-wide header labels stays upright with its labels unscaled.

@@ -11,6 +11,8 @@
     /// The base of the program's reports: the report's name as title, the header text of its
     /// REPORTS row under it, the footer text at the foot of each page, and the helpers that lay
     /// out its columns, groups and totals. Positions and sizes are in hundredths of an inch.
+    /// The page may be turned on its side, by the report itself or, when its columns are too
+    /// wide to stand upright, by fitting them to the page.
     /// </summary>
     public class TelreRoReport : XtraReport
     {
@@ -47,6 +49,13 @@
         }
 
         /// <summary>
+        /// Whether fitting the controls to the page width also chooses the orientation: upright
+        /// when the widest band fits between the margins of an upright page, on its side when it
+        /// does not. Off by default, so the report keeps the orientation it was given.
+        /// </summary>
+        public bool FitOrientationToWidth { get; set; }
+
+        /// <summary>
         /// Whether each group ends its page.
         /// </summary>
         public bool PageBreak
@@ -64,15 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// The width of the paper as the page is turned: its long side when the report is
+        /// landscape, its short side when it stands upright.
+        /// </summary>
         public int DefaultPageWidth
         {
+            get { return this.Landscape ? this.PortraitPageHeight : this.PortraitPageWidth; }
+        }
+
+        /// <summary>
+        /// Letter, Legal and A4 have their own heights; any other paper is taken as Letter. When
+        /// the report is landscape the height is the paper's short side.
+        /// </summary>
+        public int DefaultPageHeight
+        {
+            get { return this.Landscape ? this.PortraitPageWidth : this.PortraitPageHeight; }
+        }
+
+        /// <summary>
+        /// The width of the paper standing upright.
+        /// </summary>
+        private int PortraitPageWidth
+        {
             get { return this.PaperKind == PaperKind.A4 ? 827 : 850; }
         }
 
         /// <summary>
-        /// Letter, Legal and A4 have their own heights; any other paper is taken as Letter.
-        /// </summary>
-        public int DefaultPageHeight
+        /// The height of the paper standing upright; any paper but Legal and A4 is taken as Letter.
+        /// </summary>
+        private int PortraitPageHeight
         {
             get
             {
@@ -91,12 +121,20 @@
         #endregion
 
         /// <summary>
-        /// Scales the labels of every band so that the widest band fits between the margins.
+        /// Scales the labels of every band so that the widest band fits between the margins. When
+        /// FitOrientationToWidth is set, first turns the page on its side if the widest band is
+        /// wider than the margins of an upright page allow, or back upright if it is not, and
+        /// sizes the page to the paper as turned.
         /// </summary>
         public void SizeControlsToFitWidth()
         {
             XRLabel[] labels = this.Bands.SelectMany(band => band.Controls).ToArray();
-            float scale = (this.PageWidth - this.Margins.Left - this.Margins.Right) / labels.Max(label => label.LeftF + label.WidthF);
+            float contentWidth = labels.Max(label => label.LeftF + label.WidthF);
+            if (this.FitOrientationToWidth)
+            {
+                this.SetOrientation(contentWidth > this.PortraitPageWidth - this.Margins.Left - this.Margins.Right);
+            }
+            float scale = (this.PageWidth - this.Margins.Left - this.Margins.Right) / contentWidth;
             foreach (XRLabel label in labels)
             {
                 label.LeftF *= scale;
@@ -187,5 +225,24 @@
         }
 
         #endregion
+
+        #region Page Orientation
+
+        /// <summary>
+        /// Turns the page on its side or upright and, if that changes its orientation, sizes the
+        /// page to the paper as turned, so the width the labels are scaled to matches it.
+        /// </summary>
+        private void SetOrientation(bool landscape)
+        {
+            if (this.Landscape == landscape)
+            {
+                return;
+            }
+            this.Landscape = landscape;
+            this.PageHeight = this.DefaultPageHeight;
+            this.PageWidth = this.DefaultPageWidth;
+        }
+
+        #endregion
     }
 }
